The example always plays the same way: the save slot is fixed to player1, the level name to 001 and the run to 1000 frames. Trying another slot or level name, or a longer or shorter run, means editing the code in several places that must agree. The saved-key printout also names player1 and 001 literally. I'd like to pass the slot, level name and frame limit on the command line, with today's values as defaults. The printout should follow them, and bad arguments should give a short usage message. A run that hits the frame limit before the level ends should say so.

Right now the host writes "player1" into the "player" pref and "001" into "gotoLevel" before the level wakes. It prints the banner "level 001, player1" and plays frames until `frame <= 1000` fails or `Application.loadedLevelName` becomes "levelLoad". At the end it reads back a fixed list of keys: "player1pointscore001", "player1clipsLevel001", "player1clip1001", "player1owPosX" and so on. The slot and level appear as literals in four spots, and the frame cap in one. Changing any of them by hand means keeping the banner, the prefs and the key list in step, and that is easy to get wrong.

Top-level statements already have `args`, so reading options needs no new import. I'll use named options, `--player`, `--level` and `--frames`, each followed by a value, instead of positional arguments. Named options allow any one of them to be given alone, and the order does not matter. The defaults stay "player1", "001" and 1000, so a plain run behaves exactly as it does now and prints the same keys in the same order.

The parser walks `args`. It takes the name, then consumes the next argument as its value. It rejects a missing or empty value, an unknown name, and a frame count that is not a positive integer. On rejection it prints a usage block, sets `Environment.ExitCode` to 1 and returns before any object is built. A `return` in top-level code ends the program. The local functions `Obj`, `Art` and `Box` are declared later in the text, but that is fine because local functions are hoisted. The options block goes before `var roots`, so nothing of the level exists if the arguments are wrong.

The two `PlayerPrefs.SetString` calls take the parsed values, and their comment is updated to say where the values come from. The banner becomes an interpolation of `level` and `player`. The loop bound becomes `maxFrames`. The input script stays tied to `t = frame * 0.02f`, so a longer run simply keeps playing with no input after 3.25 s. That is the same behaviour the current loop has between 3.25 s and 20 s.

The saved-key list is built from the same values. I spell the per-clip key as player + "clip" + `clipScript.clipNumber` + level, not with a literal "1". The clip's number is set a few dozen lines above, so the key would follow if that number changed. "highestBeat" and "overworld" carry no slot or level and stay as they are. So do the string keys "onLevelName" and "gotoLevel". "player1justBeat" becomes player + "justBeat".

When the loop stops because it ran out of frames, the current output gives no sign of it. The last line then shows whatever level is loaded, which is not "levelLoad", and the reader has to infer the rest. Once the limit can be set small, this matters more. So after the loop I print one line saying the run stopped after `maxFrames` frames without the level ending. That line is printed only when `Application.loadedLevelName` is still not "levelLoad".

Two examples. With no arguments, the banner reads "level 001, player1", up to 1000 frames are played, and the key list is identical to today's, starting with "player1pointscore001" and "pointscore001". With `--player player2 --level 004 --frames 200`, the banner reads "level 004, player2" and play stops at frame 200, which is 4.00 s. That comes after the door near x 26 is likely reached, so the stop line appears only if the level has not ended by then. The keys read are "player2pointscore004", "pointscore004", "player2clipsLevel004", "player2totalClips", "player2clip1004" and so on. With `--frames 0`, `--frames ten` or a trailing `--level` with no value, only the usage text is printed and the exit code is 1.

I do not check what a slot or level name looks like. The scripts that read "gotoLevel" probably expect the three-digit form the overworld writes. A name they cannot handle is the caller's choice, and the usage text states the defaults as a guide. The geometry is the same whatever level name is given. The option only changes which keys the run is recorded under, and the usage wording is careful not to promise a different layout.

A check of this should confirm several things. A bare run prints byte-for-byte the same output as before. A run with a different slot writes under that slot's keys and leaves the player1 keys at 0. A small `--frames` value produces the stop line. Each bad argument form gives the usage text and a non-zero exit code.

@@ -3,6 +3,30 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// The run's options: the save slot, the level name the run is saved under, and how many frames to
+// play at most. Without them it plays as player1 on 001 for up to 1000 frames.
+string player = "player1", level = "001";
+int maxFrames = 1000;
+for (int i = 0; i < args.Length; i++)
+{
+    string name = args[i];
+    string value = i + 1 < args.Length ? args[++i] : null;
+    bool ok = !string.IsNullOrEmpty(value);
+    if (ok && name == "--player") player = value;
+    else if (ok && name == "--level") level = value;
+    else if (ok && name == "--frames") ok = int.TryParse(value, out maxFrames) && maxFrames > 0;
+    else ok = false;
+    if (!ok)
+    {
+        Console.WriteLine("usage: example [--player <slot>] [--level <name>] [--frames <count>]");
+        Console.WriteLine("  --player  the save slot the start screen picked (default player1)");
+        Console.WriteLine("  --level   the level name the overworld's door opens (default 001)");
+        Console.WriteLine("  --frames  how many 0.02 s frames to play at most (default 1000)");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 var roots = new List<GameObject>();
 
@@ -34,9 +58,9 @@
 }
 
 // What the menus have saved by now: the slot picked on the start screen and the level the
-// overworld's door opens.
-PlayerPrefs.SetString("player", "player1");
-PlayerPrefs.SetString("gotoLevel", "001");
+// overworld's door opens, as given in the run's options.
+PlayerPrefs.SetString("player", player);
+PlayerPrefs.SetString("gotoLevel", level);
 
 // The prefab the pickups spawn their poofs from.
 var poof = Engine.Prefab(new GameObject("poof"));
@@ -138,10 +162,11 @@
 
 foreach (var o in roots) o.SetActive(true);
 
-// Play: walk right, jump for the clip, stop at the door, and wait for the level to end.
-Console.WriteLine("level 001, player1");
+// Play: walk right, jump for the clip, stop at the door, and wait for the level to end or the
+// frames to run out.
+Console.WriteLine($"level {level}, {player}");
 int points = -1, clips = -1;
-for (int frame = 1; frame <= 1000 && Application.loadedLevelName != "levelLoad"; frame++)
+for (int frame = 1; frame <= maxFrames && Application.loadedLevelName != "levelLoad"; frame++)
 {
     float t = frame * 0.02f;
     Input.SetAxisRaw("Horizontal", t <= 3.25f ? 1 : 0);
@@ -156,9 +181,12 @@
     }
 }
 
+if (Application.loadedLevelName != "levelLoad")
+    Console.WriteLine($"stopped after {maxFrames} frames without the level ending");
+
 Console.WriteLine("saved:");
-foreach (var key in new[] { "player1pointscore001", "pointscore001", "player1clipsLevel001", "player1totalClips", "highestBeat", "player1clip1001", "player1beginning", "player1owPosX", "player1owPosY", "player1owPosZ", "overworld" })
+foreach (var key in new[] { player + "pointscore" + level, "pointscore" + level, player + "clipsLevel" + level, player + "totalClips", "highestBeat", player + "clip" + clipScript.clipNumber + level, player + "beginning", player + "owPosX", player + "owPosY", player + "owPosZ", "overworld" })
     Console.WriteLine($"  {key} = {PlayerPrefs.GetInt(key)}");
-foreach (var key in new[] { "player1justBeat", "onLevelName", "gotoLevel" })
+foreach (var key in new[] { player + "justBeat", "onLevelName", "gotoLevel" })
     Console.WriteLine($"  {key} = {PlayerPrefs.GetString(key)}");
 Console.WriteLine("level loaded: " + Application.loadedLevelName);
